A cm operator created without arguments starts as an all-zero matrix. If a caller sets only the translation, everything drawn afterwards collapses to a single point. A new operator should start as the identity, 1 0 0 1 0 0, so that it has no effect until values are set. Components nobody sets will then read 1, 0, 0, 1, 0, 0 instead of zeros; values set explicitly must be kept.

The parameterless constructor of PdfConcatenateMatrixOperator passes the operator type to its base and has an empty body. The component fields are plain doubles declared without initial values, so they start at zero. The comment above them admits the result: a default-constructed instance holds all zeros and collapses everything to a single point until values are set. That is a trap, not a useful starting state. An operator that concatenates a matrix has a natural neutral value, and the same comment already names it as 1 0 0 1 0 0.

Take a caller who wants a plain shift, creates the operator without arguments and sets DX to 10 and DY to 20. Today the matrix is 0 0 0 0 10 20, which sends every point to (10, 20), so the content after it vanishes. Starting from the identity gives 1 0 0 1 10 20, the intended move. Setting only M11 to 2 goes wrong in a similar way: 2 0 0 0 0 0 flattens everything onto a horizontal line, whereas 2 0 0 1 0 0 doubles the width and leaves the height alone.

I set the values in the constructor body. Correcting the comment alone is no help, because it already describes the problem and the behaviour remains. Initializers on the fields would work too, but they would also run ahead of the constructor that takes a full matrix, where they mean nothing. Strictly, only m11 and m22 need a value other than zero. I still assign all six, in operand order, so that the identity can be read straight from the constructor. The base call stays as it is, and the field comment has to change because its statement about zeros becomes false.

The case to be careful about is a caller who leaves components unset and counts on them being zero. A quarter turn built by setting only M12 to 1 and M21 to -1 gives 0 1 -1 0 0 0 today. From the identity it becomes 1 1 -1 1 0 0, an eighth turn with some enlargement. Such a caller must now set M11 and M22 to 0, so I say that in the constructor's remarks. Code that sets all six components ends up with the same matrix as before. The content stream handler passes parsed operands to the constructor with arguments, so reading existing documents does not depend on this default. Whether other code uses the parameterless form and skips some components still has to be checked.

A test should pin down that a fresh instance reports M11 and M22 as 1 and M12, M21, DX and DY as 0. A second should set only DX and DY and expect 1 0 0 1 10 20. A third should assign 0 to M11 and M22 and confirm that the zeros are kept, since a rotation depends on it.

@@ -10,8 +10,9 @@
     {
         #region fields
         /// <summary>
-        /// The identity matrix is 1 0 0 1 0 0. A default-constructed instance holds all zeros,
-        /// which collapses everything to a single point until values are set.
+        /// The matrix components in operand order. A default-constructed instance holds the
+        /// identity matrix, 1 0 0 1 0 0, which leaves the current transformation as it is
+        /// until values are set.
         /// </summary>
         double m11;
         double m12;
@@ -22,12 +23,23 @@
         #endregion
         #region initialization
         /// <summary>
-        /// Initializes new instance of cm operator.
+        /// Initializes new instance of cm operator with the identity matrix.
         /// </summary>
+        /// <remarks>
+        /// M11 and M22 start at 1, all other values start at 0. Setting only DX and DY
+        /// therefore gives a plain translation, and setting only M11 and M22 a plain scaling.
+        /// A transform that needs zeros in M11 and M22, such as a rotation by 90 degrees,
+        /// must set them explicitly.
+        /// </remarks>
         public PdfConcatenateMatrixOperator()
             : base(PdfContentStreamOperatorType.ConcatenateMatrix)
         {
-
+            m11 = 1;
+            m12 = 0;
+            m21 = 0;
+            m22 = 1;
+            dx = 0;
+            dy = 0;
         }
         /// <summary>
         /// Initializes new instance of cm operator with the specified transformation matrix.
